In the timed mode, the shown score depends on frame length. A slow frame can carry a rise past its target, and the excess then becomes part of the total, so a stutter hands out points. The drain also starts late, and the frame in which time runs out drains for time the player never had. When the game ends mid-rise, by clock or by third star, the shown score stays short of what was earned. The same play should give the same score at any frame rate, and an ended game should show its full total.

The clock and the shown score both advance in Update while m_gameStarted is true. A rise adds deltaTime times m_scoreChangeSpeed to m_currScore as long as it is below m_totalScore. Otherwise m_currScore loses deltaTime times m_scoreDecreaseSpeed, stops at 0, and m_totalScore is overwritten with the truncated result. That last assignment makes small animation errors matter, because in the drain the shown score is the source of truth for the total.

The rise tests the score before the step and never after it. The step that crosses the target is applied in full, so m_currScore can land above m_totalScore by almost one frame's worth of speed. The next frame only notices that the target is reached, clears m_isRaising and sets m_needBreak. The frame after that drains from the overshot value and copies it into m_totalScore. The excess is then no longer a display error; it is score.

The example already in the comments shows it: a target of 150, a shown score of 90 and a time of 1.2 give 50 per second. Take a drain of 10 per second and frames of 0.25 seconds. Today the shown score goes 102.5, 115, 127.5, 140, 152.5, then holds at 152.5 for the frame that flips the flag, then drops to 150 on the seventh frame. After 1.75 seconds of play it stands at 150, with m_totalScore at 150 too.

By the intended rule the rise takes 1.2 seconds and the remaining 0.55 seconds drain 5.5 points, so the right answer is 144.5. The player is 5.5 points ahead, partly from the overshoot and partly from the idle frame. Because the speed is proportional to the gap, a bigger gain at the same frame length can overshoot by more.

Clamping m_currScore to the target would remove the overshoot, but not the idle frame or the lost remainder of the crossing frame, so the result would still vary with frame rate. I prefer to treat a frame as an amount of time to spend. The rise takes what it needs to close the gap, and whatever is left goes to the drain within the same call. Both motions are linear, so this is exact for any frame length, apart from float rounding.

With that, the fifth frame of the example starts at 140 with a gap of 10. It uses 0.2 seconds to reach 150 and drains for 0.05 seconds, ending at 149.5 with m_totalScore at 149. The sixth frame gives 147 and the seventh 144.5, which matches the rule. Cutting the same 1.75 seconds into other frame lengths should end at the same place within rounding.

The end of the clock has the same kind of fault. Update subtracts the whole deltaTime and then moves the score by the whole deltaTime, even if only part of the frame was left on the clock. With 0.125 seconds left, a 0.25 second frame and a shown score of 100 draining at 10 per second, the present code ends at 97.5 and a total of 97. Limiting the score's share to the time that was left gives 98.75 and a total of 98. The clock itself still loses the full deltaTime, so the check for a negative m_timeLeft fires exactly as it does now.

The other gap is what happens when the game ends during a rise. Both endings set m_gameStarted to false, and Update only moves the score while that flag is true. A shown score of 115 on its way to 150 therefore stays at about 115 when the time runs out. The third star ending is worse: it clears the flag as soon as the total is over the limit, so a shown score of 90 can stay at 90 although the total that won the game is 150.

I could let the rise keep animating after the game has ended. That would depend on Update still being called after GameBoard.Singleton.EndGame(), and on the score display still being on screen, neither of which this class controls. Bringing the shown score to the total just before EndGame is called needs no such assumption, and anything EndGame reads from the mode is already consistent. The cost is a jump instead of a climb, which seems acceptable on the last frame of play.

That settling must act only when the shown score is below the total. During the drain m_totalScore is the truncated m_currScore, so the shown score is equal to it or a fraction above. Assigning the total unconditionally would shave that fraction off and, through the shared finishing step, raise m_needBreak when nothing was rising. With the condition, an ending during the drain leaves the score alone. An ending during a rise now also sets m_needBreak, as a rise that completes normally does.

The order inside OnSetCollected needs care. AddToTotalScore probably runs the end-of-game check itself, so the settling may already have happened when the rise speed is computed. The present code then sets m_isRaising to true regardless. I make the flag follow the gap instead: if the shown score already equals the total, the speed is 0 and no rise begins. This also guarantees that an active rise starts with a positive speed, which matters because the leftover time is found by dividing by it. m_needBreak is still set after every set.

A set that arrives in the middle of a rise keeps working the same way: the gap is measured from the current shown score to the new total, and the speed is recomputed to close it in m_scoreChangeTime. If the game is continued after the clock ran out mid-rise, the score now stands at its target and begins to drain, where before it would have finished climbing first. That follows from showing the full total at the end, and I consider it correct.

I split the score handling into small private steps for starting, raising, finishing and draining. The finishing step is needed from two places, and the raise has to report its unused time, so keeping everything nested inside Update would mean repeating the flag handling. The public members touched here keep their names and meaning, and the constructor call in GameModeManager is unaffected.

A test should run the 90 to 150 example for 1.75 seconds with several frame lengths and expect about 144.5 each time, with the shown score never above 150. It should end the clock partway through a frame during the drain and expect 98.75 from the figures above. It should also end the game mid-rise, once by clock and once by the third star limit, and expect m_currScore to equal m_totalScore, with the total itself not altered by the settling.

@@ -2,8 +2,10 @@
  * Timed game mode in which the clock counts down only after the first collected ball. The shown
  * score rises toward a target after each set and otherwise drains every second. Collecting a set
  * recomputes the points, raises the target and picks a rise speed; Update animates m_currScore
- * toward the target and decays it afterwards. The game ends when time runs out or when the total
- * passes the third star score.
+ * toward the target and decays it afterwards. Each frame is spent as an amount of time, first on
+ * the rise and then on the drain, so the score does not depend on the frame rate. The game ends
+ * when time runs out or when the total passes the third star score, and the shown score is then
+ * brought up to the total.
  */
 using System;
 using Mathf = UnityEngine.Mathf;
@@ -25,6 +27,7 @@
         if(m_totalScore > TDLevelManager.m_Singleton.m_lvl.StarScores[2])
         {
             m_gameStarted = false;
+            SettleScore();
             GameBoard.Singleton.EndGame();
         }
 	}
@@ -59,35 +62,12 @@
     {
         if(m_gameStarted)
         {
+            // Only the part of the frame that was still on the clock may move the score.
+            float playTime = Mathf.Min(UnityEngine.Time.deltaTime, m_timeLeft);
+
             m_timeLeft -= UnityEngine.Time.deltaTime;
 
-            // Rising phase: the score climbs at the speed set in OnSetCollected until it reaches
-            // the target, then switches to draining and raises m_needBreak.
-            if(m_isRaising)
-            {
-                if(m_currScore < m_totalScore)
-                {
-                    m_currScore += UnityEngine.Time.deltaTime * m_scoreChangeSpeed;
-                }
-                else
-                {
-                    m_isRaising = false;
-                    m_needBreak = true;
-                }
-            }
-            else
-            {
-                m_currScore -= UnityEngine.Time.deltaTime * m_scoreDecreaseSpeed;
-
-                if (m_currScore < 0)
-                {
-                    m_currScore = 0;
-                }
-
-                // While draining, the target follows the truncated shown score, so the next gain
-                // starts from the drained value.
-                m_totalScore = (int)m_currScore;
-            }
+            AdvanceScore(playTime);
         }
 
         // This check sits outside the started test. After time is clamped to 0 it no longer fires,
@@ -96,11 +76,78 @@
         {
             m_gameStarted = false;
             m_timeLeft = 0;
+            SettleScore();
             GameBoard.Singleton.EndGame();
         }
 
         HUDMovesCounter.Singleton.SetNumSeconds(m_timeLeft);
     }//Update
+
+    /// <summary>
+    /// Moves the shown score through the given seconds of play. A rise that ends within them
+    /// leaves the rest to the drain.
+    /// </summary>
+    private void AdvanceScore(float seconds)
+    {
+        if(m_isRaising)
+        {
+            seconds = RaiseScore(seconds);
+        }
+
+        if(!m_isRaising)
+        {
+            DrainScore(seconds);
+        }
+    }
+
+    // The speed is chosen so the gap closes in m_scoreChangeTime seconds. Example: a target of
+    // 150, a shown score of 90 and a time of 1.2 give 50 per second. Without a gap nothing rises.
+    private void StartRise()
+    {
+        m_scoreChangeSpeed = (m_totalScore - m_currScore) / m_scoreChangeTime;
+        m_isRaising = m_currScore < m_totalScore;
+    }
+
+    // Climbs toward the target, never past it, and returns the seconds that were not needed.
+    private float RaiseScore(float seconds)
+    {
+        float gap  = m_totalScore - m_currScore;
+        float step = seconds * m_scoreChangeSpeed;
+
+        if(step < gap)
+        {
+            m_currScore += step;
+            return 0;
+        }
+
+        FinishRise();
+        return Mathf.Max(0, seconds - gap / m_scoreChangeSpeed);
+    }
+
+    private void FinishRise()
+    {
+        m_currScore = m_totalScore;
+        m_isRaising = false;
+        m_needBreak = true;
+    }
+
+    private void DrainScore(float seconds)
+    {
+        m_currScore = Mathf.Max(0, m_currScore - seconds * m_scoreDecreaseSpeed);
+
+        // While draining, the target follows the truncated shown score, so the next gain
+        // starts from the drained value.
+        m_totalScore = (int)m_currScore;
+    }
+
+    // Used when the game ends, so that a rise cut short still shows the full total.
+    private void SettleScore()
+    {
+        if(m_currScore < m_totalScore)
+        {
+            FinishRise();
+        }
+    }
 
     public override void OnBallCollected()
     {
@@ -128,11 +175,8 @@
 
         AddToTotalScore(points,bonusTimePoints,combo);
 
-        // The speed is chosen so the gap closes in m_scoreChangeTime seconds. Example: a target of
-        // 150, a shown score of 90 and a time of 1.2 give 50 per second.
-        m_scoreChangeSpeed = (m_totalScore - m_currScore) / m_scoreChangeTime;
-
-        m_isRaising = true;
+        // If the new total has already ended the game, the score is settled and no rise starts.
+        StartRise();
 
         m_needBreak = true;
     }
